When a service definition's base address has a path with no trailing slash, such as one ending in "api", every store request silently loses that last segment and goes to the wrong place. The same happens with the preview base. Store request addresses should keep the whole configured path whether or not it ends in a slash. Bases that already end in one must produce the same addresses as today.

GetStoreUri picks PreviewUri or BaseUri and uses it directly as the base for a relative path. The Uri rules treat whatever follows the last slash of the base path as a file name and replace it. The comment above the selection admits the result: a base without the trailing slash loses its last segment. Nothing fails at that point. The Uri is well formed, so a missing character in the definition shows up only when the request reaches the wrong resource.

Take an Item request for id 42 with Version 2 and locale de-DE. With a base path of /store/api/ the present lines give /store/api/2/de-DE/items/42, which is right. With /store/api they give /store/2/de-DE/items/42, because "api" is replaced. Under the new lines the second base is first turned into /store/api/, so both spellings give /store/api/2/de-DE/items/42. The first base already ends in a slash and is handed back untouched, so its result does not move.

I do this once, where the base is chosen, so the normal and preview bases are both covered and every request type in the switch starts from the same corrected value. Having BaseUri and PreviewUri return a changed address would also work, but other code may read those and expect the configured value, so I leave them alone. Appending a slash to the configured string is tempting but wrong when the base carries a query: the slash would land in the query and the path would still lose its segment. For the same reason the check looks at AbsolutePath and not at the end of the whole address.

GetLeftPart(UriPartial.Path) keeps everything up to the end of the path and leaves out query and fragment. That loses nothing, since resolving a non-empty relative path drops both from the base anyway. A base that is only a host has "/" as its AbsolutePath, so it passes the check and is returned as it is. A missing or malformed base still fails while BaseUri or PreviewUri is being read, before the new helper runs. The one visible difference is for a definition whose path lacks the slash. If someone relied on the last segment being dropped, their addresses change, but I consider that dependence unlikely and the present outcome a mistake. The comment about the lost segment becomes false, so it has to change as well.

StoreApi gets its request address through GetStoreUri, so it benefits without any change. A test should build two definitions that differ only in the trailing slash and assert equal addresses, once with preview off and once with it on. It should also cover a host-only base, and a base with a query after a path that has no slash, where the path must survive and the query must not appear in the result.

@@ -79,8 +79,9 @@
 
             // Resolution follows the Uri rules for relative paths. With a base ending in "api/",
             // Version 2 and locale de-DE, an Item request for id 42 resolves to
-            // api/2/de-DE/items/42. A base without the trailing slash loses its last segment.
-            var uri = (usePreview) ? PreviewUri : BaseUri;
+            // api/2/de-DE/items/42. A base ending in "api" is given the missing slash first, so it
+            // resolves to the same address.
+            var uri = GetResolutionBase((usePreview) ? PreviewUri : BaseUri);
             switch (requestType)
             {
                 case StoreRequestType.Categories:
@@ -107,5 +108,23 @@
                     throw new StoreApiException(StoreApiException.StoreApiError.InvalidRequestType, new string[] { requestType.ToString() });
             }
         }
+
+        // Returns the given base with a path that ends in a slash. The Uri rules treat the text after
+        // the last slash as a file name and replace it when a relative path is resolved, so without
+        // the slash the last segment of the configured path would be lost.
+        private static Uri GetResolutionBase(Uri baseUri)
+        {
+            const string pathSeparator = "/";
+
+            // Only the path counts here. A base may also carry a query, which can end in anything.
+            if (baseUri.AbsolutePath.EndsWith(pathSeparator, StringComparison.Ordinal))
+            {
+                return baseUri;
+            }
+
+            // The left part stops at the end of the path. The query and fragment it leaves out
+            // would be dropped by the resolution in any case.
+            return new Uri(baseUri.GetLeftPart(UriPartial.Path) + pathSeparator);
+        }
     }
 }
